A test that changes the program's language, or anything else the main window saves when it closes, leaves that change behind for every later test. Closing the window saves the user settings to disk, and the helper only writes back DeviceSetup.xml. It also leaves the test thread in whatever UI culture the last window was built in. So a test that switches to Traditional Chinese can make the next, unrelated test start in Chinese and fail on a status text. After each test, the user settings and the thread's UI culture should be back as they were, unless a test explicitly asks to keep its settings.

The helper already protects one piece of persistent state. The constructor reads DeviceSetup.xml into savedSetup, unless keepSetup is set. Dispose writes that text back after disconnecting and closing. Nothing similar exists for the program's own user settings, and those are the other thing a test changes on disk.

Close's own summary says closing the window "saves the settings". The static Language setter also calls Save on the settings' Default instance, so the value survives into the next Start. Both are useful within one test. But when the MainWindow is disposed, the saved values stay on disk and in the shared Default instance, and the next test's constructor calls Start, which reads Language again.

A concrete case shows the problem. Say the saved language is "en" when a test begins. The test clicks menuStripTranditionalChinese, and the form probably stores the Traditional Chinese culture name in Main_Language. Then the test closes the window, or simply disposes it; either way Close runs and the settings are saved. Today the next test's `new MainWindow()` reads that Chinese name and builds FormMain in Chinese. Any assertion on English text, such as a wait for main.State.Text to read "On-Line", then depends on which test ran before it. With the new lines, the constructor records "en" along with every other user setting. Dispose puts "en" back after Close has saved, calls Save, and the next Start reads "en" again.

The thread's UI culture has the same kind of leak. Start assigns Thread.CurrentThread.CurrentUICulture from the saved language whenever that language is not null or empty, and nothing ever sets it back. A later test on the same thread that creates forms or looks up resources without going through Start would inherit the last window's culture. So the constructor also records CurrentUICulture before it calls Start, and Dispose assigns it back as its last step.

For the settings I want a snapshot of all of them, not just Main_Language. I cannot be sure which other settings FormMain writes on close, and the class-level promise should be that a test leaves nothing behind. The settings class is internal, so the helper already reaches it by reflection through SettingsType and Settings. I will add a static property that lists the public instance properties declared on that type which can be both read and written and take no index parameters. DeclaredOnly keeps out everything inherited from the base settings class, including its indexer. The Instance flag keeps out the static Default. Application-scoped settings are generated without a setter, so the CanWrite filter skips them, which is right because a test cannot change them anyway.

The snapshot is a dictionary from PropertyInfo to the value read from Settings, built with ToDictionary. System.Linq and System.Reflection are already imported, so no new using lines are needed. A private method sets each recorded value back on Settings and then invokes Save the same way the Language setter does, so the restored values also reach disk. That matters because a fresh process, or a test that reads the settings file, must see the same thing as the in-memory Default.

I considered the obvious alternatives on the settings object. Reset would return every setting to its default, not to the value the test started with. That would break the existing pattern where a test assigns MainWindow.Language = "en" before constructing the window and expects that choice to stand. Reload reads from disk, but by the time Dispose runs, Close has already saved the test's values there, so Reload would bring back exactly what I want to undo. Taking the snapshot in memory at construction is the only option that returns the state as it really was.

The order inside Dispose matters. Close saves the settings, so restoring them before Close would have the form's closing handler overwrite the restored values. The restore therefore comes after the `if (!Form.IsDisposed)` block and after DeviceSetup.xml is written back. It also runs when the form was already closed by an earlier Close with no Start after it. In that case the save already happened, and restoring afterwards is still correct. Restoring the UI culture comes last and is unconditional, because Start always ran at least once in the constructor.

The existing keepSetup option exists because some tests want to look at what the window saved into DeviceSetup.xml. One test constructs with keepSetup: true and then connects at baud "57600". That flag concerns the device file, not the program settings, so I will not overload it. I will add a second optional parameter, keepSettings, defaulting to false and placed after keepSetup. `new MainWindow()` and `new MainWindow(keepSetup: true)` compile exactly as before. When keepSettings is true, the snapshot field is null and the settings are left as the window saved them, mirroring how savedSetup being null works. The culture is restored in either case, because it is thread state rather than saved data.

The default behaviour does change for existing tests: their settings no longer outlive them. That is the point of the task, and the visible usage fits it. Assigning MainWindow.Language before construction is captured by the snapshot and restored to the same value. Switching languages with Click and then Close and Start inside one `using` block still works, because nothing is restored until Dispose. A test that sets Language inside the block now has that value undone at Dispose. I will say so in the setter's comment, and in Close's summary, so neither comment overstates how long the saved value lasts.

One limitation is worth stating honestly. The snapshot holds values as they are, so a reference-typed setting such as a collection is kept by reference. If the form changed such a collection in place rather than assigning a new one, the snapshot would see the change. The generated settings here are probably strings and value types, for which the copy is a true copy. The language, the case that matters most, is a string.

Beyond the new members and Dispose, the header comment and the class summary both describe what Dispose puts back, and both currently name only DeviceSetup.xml. I will widen them to the user settings and the thread's UI culture, so the comments stay true.

A test should pin down the round trip. Record MainWindow.Language and CurrentUICulture before a `using` block. Inside it, click menuStripTranditionalChinese and Close, Start so the change is saved. After the block, assert that Language equals the recorded value and that the thread's UI culture is the recorded one. A second case with keepSettings: true should show that the changed language survives Dispose, and then put it back itself.

@@ -3,8 +3,10 @@
  * the saved language, then creates and shows the form. Close closes and disposes it the way a user
  * would, so Close followed by Start gives a fresh start with the settings the first window saved.
  * Get reads the form's private fields by reflection, and Windows, Drv and State are built on it.
- * Dispose disconnects a connected drive, closes the form if it is still open, and writes back
- * DeviceSetup.xml.
+ * Dispose disconnects a connected drive, closes the form if it is still open, writes back
+ * DeviceSetup.xml, puts the program's user settings back as they were when the window was made
+ * and returns the test thread to the UI culture it had before, so that no test leaves its
+ * language or other settings behind for the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// FormMain as Program starts it (UI culture from the saved language), shown and running on
-    /// the test's thread; DeviceSetup.xml is put back as it was afterwards.
+    /// the test's thread; DeviceSetup.xml, the user settings and the thread's UI culture are put
+    /// back as they were afterwards.
     /// </summary>
     public sealed class MainWindow : IDisposable
     {
@@ -34,11 +37,22 @@
         /// is left as the window saved it.
         /// </summary>
         readonly string savedSetup;
+        /// <summary>
+        /// Values of the program's user settings when the window was made, keyed by property. It
+        /// is null when keepSettings is set, and then the settings are left as the window saved
+        /// them.
+        /// </summary>
+        readonly Dictionary<PropertyInfo, object> savedSettings;
+        /// <summary>The test thread's UI culture before Start changed it.</summary>
+        readonly CultureInfo savedUICulture;
         public FormMain Form;
 
-        public MainWindow(bool keepSetup = false)
+        public MainWindow(bool keepSetup = false, bool keepSettings = false)
         {
             savedSetup = keepSetup ? null : File.ReadAllText(SetupFile);
+            savedSettings = keepSettings ? null : SettingsProperties.ToDictionary(p => p, p => p.GetValue(Settings));
+            // Start changes the thread's UI culture, so the one it has now is kept first.
+            savedUICulture = Thread.CurrentThread.CurrentUICulture;
             // The pump is started before the form is created.
             SerialPump.Pump.Start();
             Start();
@@ -51,7 +65,8 @@
             set
             {
                 // Save persists the value, so the next Start reads it even after the form was
-                // closed.
+                // closed. It lasts until Dispose, which puts back the value found when the
+                // window was made unless keepSettings is set.
                 SettingsType.GetProperty("Main_Language").SetValue(Settings, value);
                 SettingsType.GetMethod("Save").Invoke(Settings, null);
             }
@@ -62,6 +77,18 @@
         /// The static Default instance that the program itself reads and writes.
         /// </summary>
         static object Settings { get { return SettingsType.GetProperty("Default").GetValue(null); } }
+        /// <summary>
+        /// The writable properties the Settings class declares, which are its user-scoped
+        /// settings; application-scoped ones have no setter and cannot change.
+        /// </summary>
+        static IEnumerable<PropertyInfo> SettingsProperties
+        {
+            get
+            {
+                return SettingsType.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                    .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0);
+            }
+        }
 
         public void Start()
         {
@@ -78,7 +105,10 @@
             Application.DoEvents();
         }
 
-        /// <summary>Closes the window as the user does, which saves the settings.</summary>
+        /// <summary>
+        /// Closes the window as the user does, which saves the settings. Dispose puts them back
+        /// afterwards unless keepSettings is set.
+        /// </summary>
         public void Close()
         {
             Form.Close();
@@ -119,6 +149,17 @@
             Station.Find<Button>(setup, "btnConnect").PerformClick();
         }
 
+        /// <summary>
+        /// Puts the user settings back as they were when the window was made and saves them, so
+        /// that the next test's window starts from the same settings.
+        /// </summary>
+        void RestoreSettings()
+        {
+            foreach (var setting in savedSettings)
+                setting.Key.SetValue(Settings, setting.Value);
+            SettingsType.GetMethod("Save").Invoke(Settings, null);
+        }
+
         public void Dispose()
         {
             // The form is already disposed after a Close with no Start following it, and then it
@@ -132,6 +173,10 @@
             }
             if (savedSetup != null)
                 File.WriteAllText(SetupFile, savedSetup);
+            // Close saves the settings, so they are put back only after it has run.
+            if (savedSettings != null)
+                RestoreSettings();
+            Thread.CurrentThread.CurrentUICulture = savedUICulture;
         }
     }
 }
